Building the skirt settings only works if the constructor does things in one particular order. Assigning the extrusion width quietly triggers the filament calculation, which reads a layer height and a material that must already be in place. The layer height is even stored under a name that says width. Swap two statements and the skirt gets a wrong filament amount, with no error. Make each derived value state plainly what it depends on, and make the calculated values fixed once construction ends. Skirts must come out exactly as today, including disabled skirts and a zero width.

The weak point is the EWUM setter. It looks like a plain assignment, but when the value differs from the stored one it calls CalculateExtrusionFilamentPerMM, which reads _materialMemento, _sessionMemento and _fLWidth from the instance. A property assignment therefore hides a second calculation with three inputs of its own, and none of them appears where the width is set.

The constructor compensates with comments. One says the layer height must be set before CalculateEW, another says that call has to run after the mementos are resolved. Those warnings are accurate, but they are the only protection there is. The compiler accepts any order, because reading a readonly field inside a method is legal whether or not the constructor has assigned it yet.

A concrete case shows the cost. Take a first-layer thickness of 0.2 mm, which should become 200 microns, and a calculator that answers 540 for the width. Today _fLWidth is 200 when EWUM receives 540, and the filament calculation gets ewUM 540 and layerThicknessUM 200. If someone moves the _fLWidth assignment below CalculateEW, the same session passes layerThicknessUM 0. Nothing throws in this class; the calculator just works from a layer of no height.

The name makes such a slip more likely. _fLWidth holds a thickness and is passed as layerThicknessUM, and its own summary has to explain that it is not a width. In a class whose main calculated value really is a width, that is an easy thing to misread. I want the value to be called what it is.

My approach is to turn the hidden inputs into arguments. CalculateEW takes the extruder memento and returns the width. CalculateExtrusionFilamentPerMM takes the width, the layer thickness and the material, and returns the filament per mm. The constructor holds the thickness and the material as locals and assigns the results itself. Moving the thickness below its use then fails to compile, since a local cannot be read before it is declared, so the rule the comments used to state is now enforced.

I considered keeping the setter and merely renaming the field. That fixes the misleading name but leaves the assignment with its side effect, and the ordering comments would still be needed. I also considered making ExtrusionFilamentPerMM a computed property that calls the calculator on every read. That would remove the order problem, but it would move a missing-material failure from construction to the first read, and it would pick up later changes in the memento. Both are differences a caller could notice, so I calculate once, in the constructor.

With the side effect gone, the backing fields for EWUM, ExtrusionFilamentPerMM, Speed and Distance have no purpose. Each becomes a getter-only auto-property, as do GenerateSkirt and Extruder. Their setters are already private or absent, so no outside code can be assigning them, and the public names and types stay the same. Inside the class it means that nothing after construction can change the width and leave the filament figure stale. Loops keeps its public setter, because other code may well use it.

The zero-width case needs care. The setter returns early when the new value equals the stored one, and the stored one starts at 0. So a calculator that answers 0 never triggers the filament calculation: ExtrusionFilamentPerMM stays 0 and the material is never read. If I simply called the calculation unconditionally, a session with no material entry and a width of 0 would start to throw where it currently succeeds. The constructor therefore tests EWUM != 0 explicitly. That is the same condition the setter applies on its first assignment, only now it can be seen. A negative answer, odd as it would be, still goes through to the calculation as it does today.

Missing lookups also keep their outcome. When no extruder memento matches, the value is null and CalculateEW throws on reading TrueNozzleDiameter. When no material entry matches, the null material only causes a failure once the filament calculation reads its multiplier, which requires a non-zero width. I deliberately add no guards here; choosing friendlier errors is a separate decision, and it would change which exceptions come out of construction.

I keep the order in which the session is read as well: the extruder, then the material, the first-layer thickness, the speed and loops, the width, the filament use, and finally the distance. With the new shape much of that order no longer matters for correctness, but keeping it means that a session which is incomplete in more than one way still fails at the same point.

For an ordinary session the numbers can be followed through. With a nozzle of 0.4 mm, which ToUM should turn into 400, both forms ask GetEWPlasticUM for 1.35 and 400. Suppose the answer is 540, with a material multiplier of 1.1 and a skirt multiplier of 0.9. Both forms then call GetExtrusionPlasticPerMMPlasticExtruder with 540, a multiplier of about 0.99, the filament diameter in microns and the 200 micron thickness. The result ends up in the same property.

The factor 1.35 gets a name as a private constant, because its meaning is currently given only by a comment inside the method that uses it. The constant's summary says that the factor is handed to the calculator together with the nozzle diameter, and no more than that, since how the calculator combines the two is its own affair. _extrusionCalculator and _sessionMemento stay as fields: they are assigned at the top of the constructor and are not derived from anything, so they carry none of the ordering risk.

When the skirt is disabled, the constructor still returns before any of the lookups. Getter-only properties that are never assigned hold their defaults, so width, speed, distance and filament use read as 0, just as the untouched backing fields do now. The note about this moves onto GenerateSkirt, where someone using the class will actually find it. The session builds its skirt settings through the factory with a memento, an extruder and a calculator, and that constructor signature does not change.

Tests should pin the arguments the calculator receives, not just the final property values: 540 and the real layer thickness in microns, with the two multipliers combined. A second case should let the calculator answer 0 with no material entry, and expect successful construction, a filament figure of 0 and no filament calculation at all. A third should disable the skirt and check that Extruder is still set while the calculated values are 0. Those three cover the behaviour that the setter used to hide and that a later rearrangement could most easily break.

@@ -12,63 +12,40 @@
 	public class SkirtSettings : ISkirtSettings
 	{
 		/// <summary>
-		/// Holds the first-layer thickness in microns, used as layer height, not a width.
+		/// Factor handed to the calculator, with the nozzle diameter, to get the skirt's width.
 		/// </summary>
-		private readonly int _fLWidth;
-		private readonly IExtruderPMemento _extruderMemento;
-		private readonly IMaterialPMemento _materialMemento;
+		private const double ExtrusionWidthFactor = 1.35;
+
 		private readonly IExtrusionCalculator _extrusionCalculator;
 		private readonly IBrimSettingsMemento _brimSettingsMemento;
 		private readonly bool _generateBrim;
 		private readonly ISessionMemento _sessionMemento;
 
 		/// <summary>
-		/// When false the constructor returns early, leaving width, speed, loops, distance and
-		/// filament use at their defaults.
+		/// Whether or not to generate the skirt. When false, the constructor leaves width, speed,
+		/// loops, distance and filament use at their defaults.
 		/// </summary>
-		private readonly bool _generateSkirt;
-		/// <summary>
-		/// Whether or not to generate the skirt
-		/// </summary>
-		public bool GenerateSkirt => _generateSkirt;
+		public bool GenerateSkirt { get; }
 
 		/// <summary>
-		/// Derived value, recomputed only when EWUM actually changes.
+		/// The filament extruded per mm, based on the skirt. Stays 0 when EWUM is 0.
 		/// </summary>
-		private double _extrusionFilamentPerMM;
-		/// <summary>
-		/// The filament extruded per mm, based on the skirt
-		/// </summary>
-		public double ExtrusionFilamentPerMM { get { return _extrusionFilamentPerMM; } private set { _extrusionFilamentPerMM = value; } }
+		public double ExtrusionFilamentPerMM { get; }
 
-		private int _ewUM;
 		/// <summary>
 		/// The Extrusion Width for the skirt, in um
 		/// </summary>
-		public int EWUM
-		{
-			get { return _ewUM; }
-			private set
-			{
-				// Skipping equal values avoids a recalculation; it also means an EWUM of 0 never
-				// triggers one.
-				if (_ewUM == value) return;
-				_ewUM = value;
-				CalculateExtrusionFilamentPerMM();
-			}
-		}
+		public int EWUM { get; }
 
-		private int _speed;
 		/// <summary>
 		/// The speed to extrude the skirt, in mm/s
 		/// </summary>
-		public int Speed { get { return _speed; } private set { _speed = value; } }
+		public int Speed { get; }
 
-		private double _distance;
 		/// <summary>
 		/// The distance from the print to draw the skirt, in mm
 		/// </summary>
-		public double Distance { get { return _distance; } private set { _distance = value; } }
+		public double Distance { get; }
 
 		/// <summary>
 		/// The distance from the model to the skirt, in um
@@ -84,7 +61,7 @@
 		/// <summary>
 		/// Extruder to use for the skirt
 		/// </summary>
-		public IExtruderP Extruder { get; private set; }
+		public IExtruderP Extruder { get; }
 
 		/// <summary>
 		/// Creates a new instance. The printer used must not be a layup printer.
@@ -100,9 +77,9 @@
 			_extrusionCalculator = calculator;
 
 			Extruder = extruder;
-			_generateSkirt = _sessionMemento.Profile.GlobalVariableSettingsMemento.TrueGenerateSkirt;
+			GenerateSkirt = _sessionMemento.Profile.GlobalVariableSettingsMemento.TrueGenerateSkirt;
 
-			if (_generateSkirt == false) return;
+			if (GenerateSkirt == false) return;
 
 			_brimSettingsMemento = _sessionMemento.Profile.BrimSettingsMemento;
 			_generateBrim = _sessionMemento.Profile.GlobalVariableSettingsMemento.TrueGenerateBrim;
@@ -110,38 +87,47 @@
 			// SingleOrDefault throws if two extruders share the id; no match leaves the memento
 			// null and CalculateEW then throws.
 			var extruderPMemento = _sessionMemento.Printer.ExtrudersP.SingleOrDefault(x => x.TrueExtruderIndex == extruder.ExtruderIndex);
-			_extruderMemento = extruderPMemento;
-			// Takes the first material entry for the extruder; a missing one leaves
-			// _materialMemento null.
+			// Takes the first material entry for the extruder; a missing one leaves material
+			// null, which only throws once filament use is calculated.
 			var extruderPMaterial = _sessionMemento.ExtrudersPMaterials.FirstOrDefault(x => x.Index == extruder.ExtruderIndex);
-			_materialMemento = extruderPMaterial?.Material;
+			IMaterialPMemento material = extruderPMaterial?.Material;
 
-			// Must be set before CalculateEW, since setting EWUM immediately computes filament use
-			// from this layer height.
-			_fLWidth = _sessionMemento.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
+			int layerThicknessUM = _sessionMemento.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
 			Speed = _sessionMemento.Profile.GlobalSettingsMemento.TrueFLSpeed;
 			Loops = _sessionMemento.Profile.SkirtSettingsMemento.TrueLoops;
 
-			// Runs after the mementos are resolved, as it reads the nozzle diameter and indirectly
-			// the material.
-			CalculateEW();
+			EWUM = CalculateEW(extruderPMemento);
+			// Without a width nothing is extruded: filament use stays 0 and the material is not read.
+			if (EWUM != 0)
+			{
+				ExtrusionFilamentPerMM = CalculateExtrusionFilamentPerMM(EWUM, layerThicknessUM, material);
+			}
 			Distance = _sessionMemento.Profile.SkirtSettingsMemento.TrueDistance;
 		}
 
-		private void CalculateEW()
+		/// <summary>
+		/// Returns the extrusion width for the skirt, in um
+		/// </summary>
+		/// <param name="extruderMemento">Supplies the nozzle diameter</param>
+		private int CalculateEW(IExtruderPMemento extruderMemento)
 		{
-			// Width comes from a fixed factor 1.35 applied with the nozzle diameter in microns.
-			EWUM = _extrusionCalculator.GetEWPlasticUM(1.35, _extruderMemento.TrueNozzleDiameter.ToUM());
+			return _extrusionCalculator.GetEWPlasticUM(ExtrusionWidthFactor, extruderMemento.TrueNozzleDiameter.ToUM());
 		}
 
-		private void CalculateExtrusionFilamentPerMM()
+		/// <summary>
+		/// Returns the filament extruded per mm of skirt
+		/// </summary>
+		/// <param name="ewUM">The extrusion width, in um</param>
+		/// <param name="layerThicknessUM">The first-layer thickness, in um</param>
+		/// <param name="material">Supplies the filament diameter and the material's multiplier</param>
+		private double CalculateExtrusionFilamentPerMM(int ewUM, int layerThicknessUM, IMaterialPMemento material)
 		{
 			// Material and skirt extrusion multipliers are multiplied, e.g. 1.1 and 0.9 give 0.99.
-			ExtrusionFilamentPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
-				ewUM: EWUM,
-				extrusionMultiplier: _materialMemento.TrueExtrusionMultiplierP * _sessionMemento.Profile.SkirtSettingsMemento.TrueExtrusionMultiplierP,
-				filamentDiameterUM: _materialMemento.TrueFilamentDiameter.ToUM(),
-				layerThicknessUM: _fLWidth);
+			return _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
+				ewUM: ewUM,
+				extrusionMultiplier: material.TrueExtrusionMultiplierP * _sessionMemento.Profile.SkirtSettingsMemento.TrueExtrusionMultiplierP,
+				filamentDiameterUM: material.TrueFilamentDiameter.ToUM(),
+				layerThicknessUM: layerThicknessUM);
 		}
 
 	}
